When something goes wrong while the player example runs, the output says little. If creating the main scene's objects throws, the exception escapes from wherever the engine raised the scene-loaded event and ends the program with a raw stack trace. A frame that throws does the same. If the "main" scene never loads, the program prints an empty object list and then "The game is still running." as though all were well. Each of these failures should get a plain message on the error stream that says what failed and where, and the process should exit with a non-zero code.

Today `Program.Main` subscribes to `SceneManager.sceneLoaded` and calls `MainScene.Build()` when a scene named "main" arrives. It then calls `SceneManager.LoadScene("main")` and runs `Engine.Frame()` until `Engine.quitRequested` is set or `Time.time` reaches 3. Finally it prints the active objects and one of two closing lines. Nothing in that path catches anything. Nothing records whether the scene was ever built.

That leaves three poor outcomes. First, when `Build` throws, the exception surfaces from inside the event handler. It probably propagates out of `LoadScene` or out of `Engine.Frame`, depending on when the stand-in engine raises the event. Either way the user gets an unhandled exception with nothing saying it happened while creating the scene. Second, when a frame throws, the run also dies with a stack trace and no frame number or time. Third, when the scene is never loaded, the handler never runs. The loop spins for three seconds, the object list comes out empty, and the program says "The game is still running." That is simply wrong.

I want to keep the handler small, so it only records the result: a `built` flag set after `Build` returns and a `buildError` holding whatever it threw. I do not report from inside the handler because I do not know whether it runs inside `LoadScene` or inside a frame. For the same reason I do not check `built` right after `LoadScene`. A loader that fires the event on a later frame, as Unity itself does, would then be reported as a failure. The checks go after the frame loop instead. The loop condition also stops on `buildError`, so a failed build does not keep running frames over a half-built scene.

Each call to `Engine.Frame()` is wrapped. An exception is stored in `frameError` and the loop breaks, and a counter records how many frames completed. After the loop, a build failure is reported first and the program returns before printing objects, since a partial hierarchy would only confuse. A scene that never loaded is reported the same way, but only when no frame threw. If the very first frame throws before the scene is built, the real cause is the frame and not a missing scene. A frame error does not return early. The active objects are still printed, because the state the game reached is useful when hunting the fault. The frame error then replaces the closing line, naming the 1-based frame, the exception type, `Time.time` and the message. Every failure path sets `Environment.ExitCode = 1` so scripts can tell a failed run from a good one. The two existing closing lines keep their text and remain the only outcome of a healthy run. The signature-check wording is left exactly as it is.

Inside `MainScene.Build`, one spot produces a particularly unhelpful message: the hard cast `(RectTransform)main.levelItemContainer.transform`. If the Content object ends up with a plain `Transform`, .NET throws an `InvalidCastException` along the lines of "Unable to cast object of type 'UnityEngine.Transform' to type 'UnityEngine.RectTransform'." That names neither the object nor the reason. I replace the cast with `as` plus a check that throws `InvalidOperationException`. The message names "ScrollView/Content", the transform type it actually has, and the fact that the scroll view needs a `RectTransform`. The success path is unchanged. The test host calls `MainScene.Build()` directly and gets the same `Main` back as before. Only the exception type and message in this failure case differ.

I considered wrapping `Engine.ReadPrefab` as well. I do not know how that reader signals bad input, so a blanket catch there would mostly guess. I leave it alone; whatever it throws is still caught by the handler and reported after the loop with its own type and message.

As an example, suppose Content lacks a `RectTransform`. Today the cast exception escapes the scene-loaded handler and ends the run with a stack trace. With the new lines the handler stores the exception, and the loop stops or never runs. The error stream shows "Creating the objects of the scene "main" failed: InvalidOperationException: ScrollView/Content has a Transform where the scroll view needs a RectTransform." The exit code is 1 and no object list is printed. As a second example, suppose the scene is never loaded. Today the output is an empty list and "The game is still running." With the new lines the loop still runs until `Time.time` reaches 3. Then the program writes that the scene "main" did not load within that many seconds and exits with code 1.

Tests should pin down a few things. A normal run still ends with one of the two existing lines and exit code 0. A build failure yields the scene message with the inner exception's type and message. A throwing frame yields its frame number after the object list. The header comment also has to change, since it now promises these reports.

@@ -1,6 +1,7 @@
 // The start: plays the host's part for the game on the stand-in engine. It creates the objects of
 // the main scene when the engine loads it, runs frames until the game quits (the signature check
-// quits it on the first frame) or a few seconds pass, then prints the active objects once.
+// quits it on the first frame) or a few seconds pass, then prints the active objects once. A scene that
+// fails to build or never loads, and a frame that throws, are reported on the error stream with exit code 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,14 +10,39 @@
 
 public static class Program {
 	public static void Main() {
+		bool built = false;
+		Exception buildError = null;
 		SceneManager.sceneLoaded += (scene, mode) => {
 			if (scene.name == "main") {
-				MainScene.Build();
+				try {
+					MainScene.Build();
+					built = true;
+				} catch (Exception e) {
+					buildError = e;
+				}
 			}
 		};
 		SceneManager.LoadScene("main");
-		while (!Engine.quitRequested && Time.time < 3) {
-			Engine.Frame();
+		int frame = 0;
+		Exception frameError = null;
+		while (!Engine.quitRequested && buildError == null && Time.time < 3) {
+			try {
+				Engine.Frame();
+			} catch (Exception e) {
+				frameError = e;
+				break;
+			}
+			frame++;
+		}
+		if (buildError != null) {
+			Console.Error.WriteLine("Creating the objects of the scene \"main\" failed: " + buildError.GetType().Name + ": " + buildError.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (!built && frameError == null) {
+			Console.Error.WriteLine("The scene \"main\" did not load within " + Time.time + " seconds, so none of its objects exist.");
+			Environment.ExitCode = 1;
+			return;
 		}
 		foreach (GameObject go in Engine.SceneObjects().Where(g => g.activeInHierarchy)) {
 			int depth = 0;
@@ -27,6 +53,11 @@
 			Image image = go.GetComponent<Image>();
 			Console.WriteLine(new string(' ', depth * 2) + go.name + (text != null ? ": \"" + text.text + "\"" : string.Empty)
 				+ (image != null && image.sprite != null ? " [" + image.sprite.name + "]" : string.Empty));
+		}
+		if (frameError != null) {
+			Console.Error.WriteLine("Frame " + (frame + 1) + " threw " + frameError.GetType().Name + " at " + Time.time + " seconds: " + frameError.Message);
+			Environment.ExitCode = 1;
+			return;
 		}
 		Console.WriteLine(Engine.quitRequested ? "The game quit at the signature check." : "The game is still running.");
 	}
@@ -52,7 +83,11 @@
 		grid.cellSize = new Vector2(200, 200);
 		grid.spacing = new Vector2(20, 0);
 		ScrollRect scrollRect = scrollView.AddComponent<ScrollRect>();
-		scrollRect.content = (RectTransform)main.levelItemContainer.transform;
+		RectTransform content = main.levelItemContainer.transform as RectTransform;
+		if (content == null) {
+			throw new InvalidOperationException("ScrollView/Content has a " + main.levelItemContainer.transform.GetType().Name + " where the scroll view needs a RectTransform.");
+		}
+		scrollRect.content = content;
 		main.scrollview = scrollView.AddComponent<OnCenterScrollView>();
 		scrollRect.onValueChanged.AddListener(main.scrollview.onOnCenterScrollViewScroll);
 
